Order detail lines can carry the warehouse ID of the bill but the number and name of the line's own warehouse. Bills without a header warehouse also go out with none, even when their lines have one. Each line's warehouse data should agree, and such bills should get a warehouse from their lines.

The detail query takes WarehouseId from the bill, through B.SRCSTOREHOUSE_ID and B.DESTSTOREHOUSE_ID, while WarehouseNo and WarehouseName come from STOREHOUSE E, which is joined on the line's own A columns. The three fields can therefore describe two different warehouses. It also defeats the header fallback: that branch runs when the header's WarehouseId reads as 0, and if the bill's columns are both null, every line's WarehouseId is empty for the same reason. The header then copies an empty ID, possibly next to a real number and name.

I want one expression to drive both the selected ID and the join: the line's source, then the line's destination, then the bill's source and destination. Switching the ID to the A columns alone would be shorter, but lines without a warehouse of their own would lose the bill's ID they get today. Using the same four-step coalesce in the join also fills in their number and name. The fallback needs a change too, because it always takes the first line, and that line may have no warehouse while a later one does. I pick the first line whose ID is non-zero and keep the plain first line when none qualifies, so a bill with no warehouse anywhere still yields empty strings.

Take a bill with no warehouse whose first line has none and whose second line has source 7. Today both lines and the header end up with an empty ID; afterwards the second line and the header carry 7 with its number and name. With bill source 3 and line source 5, the line today reports ID 3 beside the number and name of 5; afterwards all three describe 5.

That second case is a visible difference for whoever consumes line warehouse IDs, and it is intended. Tests should pin both cases, plus a line without a warehouse under a bill with source 3, which keeps ID 3 and gains the matching number and name.

@@ -138,7 +138,8 @@
                         a.DISCPRICE*a.Qty   DisMoney, /*折后总价*/
                         a.TAXPRICE TaxedPrice,/*税后单价*/
                         a.TAXPRICE*a.Qty  TaxMoney ,/*含税总金额*/
-                        coalesce(B.SRCSTOREHOUSE_ID,B.DESTSTOREHOUSE_ID) WarehouseId,
+                        /*优先取明细仓库，明细没有仓库时取主表仓库，须与E表的关联条件一致*/
+                        coalesce(A.SRCSTOREHOUSE_ID,A.DESTSTOREHOUSE_ID,B.SRCSTOREHOUSE_ID,B.DESTSTOREHOUSE_ID) WarehouseId,
                         E.STOREHOUSECLASS_ID WarehouseNo,
                         E.NAME_ WarehouseName,
                         0 as ProductType,
@@ -151,7 +152,7 @@
 	        INNER JOIN BILL b ON a.BILL_ID=b.ID_
 	        LEFT JOIN  GOODS C ON a.GOODS_ID=c.ID_	
 	        LEFT JOIN  GOODS D ON a.BASEGOODSID = D.ID_	
-            LEFT JOIN STOREHOUSE E ON coalesce(A.SRCSTOREHOUSE_ID,A.DESTSTOREHOUSE_ID)=E.ID_
+            LEFT JOIN STOREHOUSE E ON coalesce(A.SRCSTOREHOUSE_ID,A.DESTSTOREHOUSE_ID,B.SRCSTOREHOUSE_ID,B.DESTSTOREHOUSE_ID)=E.ID_
             where b.billstatus in (1,2)
                ";
             // The IDs are written into the SQL text rather than passed as parameters. A null ID
@@ -259,10 +260,13 @@
                     // 8.
                     item.OrderItems = item.OrderDetail.Sum(p => p.Qty);
                     // An empty warehouse ID, left by the null-to-empty step above, reads as 0
-                    // here, so the header takes the warehouse of its first detail line.
-                    if (item.WarehouseId.ToInt32IfNullOrEmpty(0) == 0)//如果订单主表没有仓库ID，则取明细的第一条的仓库ID
+                    // here, so the header takes the warehouse of the first detail line that has
+                    // one. If no line has a warehouse, the first line is used and the ID stays
+                    // unset.
+                    if (item.WarehouseId.ToInt32IfNullOrEmpty(0) == 0)//如果订单主表没有仓库ID，则取明细中第一条有仓库的仓库ID
                     {
-                        var firstItem = item.OrderDetail.First();
+                        var firstItem = item.OrderDetail.FirstOrDefault(p => p.WarehouseId.ToInt32IfNullOrEmpty(0) != 0)
+                            ?? item.OrderDetail.First();
                         item.WarehouseId = firstItem.WarehouseId ?? "";
                         item.WarehouseNo = firstItem.WarehouseNo ?? "";
                         item.WarehouseName = firstItem.WarehouseName ?? "";
